The output alarm signal dialog opens with its top-left corner exactly at the cursor. When the user clicks near the right or bottom edge of a screen, or near a taskbar, part of the dialog can end up off screen or under the taskbar, and the OK or Cancel button may be hard to reach. The dialog also first appears centred on the screen and only then jumps to the cursor. It should open at the cursor without that jump. Near an edge it should open to the left of or above the cursor, so it always stays fully usable.

Today the constructor stores x and y in locationX and locationY and does nothing else with them. The only place they are applied is the last statement of SelectOutputAlarmSignalForm_Shown, which sets Location to a Point built from them. The comment above that statement explains the approach: setting Location after the form is shown overrides the designer's CenterScreen start position. The settings form passes Cursor.Position.X and Cursor.Position.Y, so in practice the anchor is wherever the user clicked.

This has two weaknesses. The first is that nothing looks at the screen. The point becomes the top-left corner whatever the dialog's size and wherever the point is. The second is that Shown runs after the window is already visible. The form first paints centred on the screen and then moves. That move is a visible jump, and it is exactly what the existing comment describes.

Take an example. Suppose the dialog is 300 by 200 pixels, and the screen's working area runs from 0 to 1920 across and 0 to 1040 down, with a taskbar under it. A click at (1800, 900) gives a Location of (1800, 900) under the present code. The right edge lands at 2100 and the bottom at 1100, so 180 pixels hang off the right of the screen and 60 sit under the taskbar. The form is borderless, so the user cannot drag it back by a title bar. Whatever buttons sit on that side, most likely OK and Cancel, may simply be out of reach.

For the fit I want the behaviour people already know from context menus. The dialog starts at the point if it fits there. Otherwise it ends at the point, opening to the left of or above the cursor. If it fits neither way, it is pushed against the far edge of the working area. This can be decided separately on each axis, so I plan a small static helper that takes the anchor, the form's length on that axis and the low and high bounds of the area. It returns the starting coordinate. A second private method builds the Point from two calls to it and assigns Location.

The helper works like this. If anchor plus length is no more than high, it returns the larger of anchor and low. That also covers a cursor lying left of or above the working area, for example over a taskbar docked on the left, where the dialog then starts at the area's edge. Otherwise it tries anchor minus length and returns that if it is not below low. As a last resort it returns the larger of low and high minus length. So a dialog larger than the working area starts at low, and its top-left part stays visible. High is exclusive in the same way as Rectangle.Right and Bottom, so "anchor + length <= high" means the far edge fits exactly.

With the new code the example works out like this. Horizontally, 1800 + 300 is 2100, more than 1920, so the helper flips to 1800 − 300 = 1500, which is at least 0. Vertically, 900 + 200 is 1100, more than 1040, so it flips to 700. The dialog opens at (1500, 700), entirely inside the working area, with its bottom-right corner at the cursor. Now take the case the old comment gives, new SelectOutputAlarmSignalForm(100, 50), on a screen whose working area starts at the origin. It gives 100 and 50, as today, because 400 and 250 both fit. The usual case does not change.

I use Screen.FromPoint with the anchor rather than Screen.FromControl or the primary screen. On a multi-monitor setup the cursor can be on any monitor, and the dialog belongs on that one. FromPoint returns the nearest screen even for a point that lies on none, so there is always a working area to fit into. Negative coordinates, such as a monitor placed to the left of the primary, need no special handling, because the helper only compares against the bounds it is given. I use WorkingArea rather than Bounds so taskbars and docked bars count as off-limits.

For the jump, the cleanest fix is to place the form before it first becomes visible. In the constructor, after InitializeComponent, I set StartPosition to FormStartPosition.Manual. Then the designer's CenterScreen no longer centres the window during loading. I override OnLoad, call base.OnLoad first so any Load handlers and scaling run as before, and then place the form. OnLoad runs before the first paint, so the dialog appears straight at its final spot. I prefer the override to hooking the Load event, because it needs no designer wiring. It also leaves any existing Load handler untouched, since base.OnLoad still raises the event.

Placement must still happen again in Shown. The language switch in that handler rewrites the texts of the group box, the four radio buttons and the Cancel button. If the dialog or its layout sizes itself from its contents, the size can change after OnLoad has placed it. That depends on designer settings I have not checked. I therefore replace the final Location assignment in Shown with the same placement call. When the size has not changed, the call sets Location to the value it already has, so nothing moves. When it has changed, the dialog is fitted again with its real size. I keep the relabelling and the radio button checks in Shown exactly as they are, so the language handling and the checked-button logic are untouched.

Several comments need rewriting because the change makes them false. The file header says Shown "moves itself into place". The field comment calls Shown "the only place they are applied". The constructor comment says x and y "become the form's top-left corner". The comment in Shown says the move happens after the form is shown, in order to override CenterScreen. I rewrite all four to describe the anchor, the fitting and the two points where it is applied. I keep the (100, 50) example, qualified with the condition under which it still holds.

For callers nothing changes in signature. The constructor still takes two ints. The settings form still passes the cursor position, and after the dialog closes it still reads SelectAlarm with the same 0 to 3 values. The OK and Cancel handlers stay as they are. The only difference a caller can notice is the one the task asks for: near a screen edge the dialog opens somewhere other than exactly at the cursor, and it no longer flashes up centred first.

A simpler clamp, pushing the dialog back by exactly the overflow, would also keep it on screen. But the cursor would then often end up inside the dialog, over one of the radio buttons, and a second click at the same spot would change the selection by accident. Flipping to the other side of the cursor keeps the cursor at a corner of the dialog, as it is today, and falls back to the clamp only when there is no room either way.

Tests can target the pure helper directly, without creating any window. It should return the anchor when the form fits, for example 100 for anchor 100, length 300 and bounds 0 to 1920. It should return exactly high minus length at the boundary: anchor 1620 with length 300 gives 1620, because 1920 is allowed. It should flip to 1500 for anchor 1800. It should return low for an anchor below low, and also when the length exceeds the whole area. For negative bounds, anchor −100 with bounds −1920 to 0 and length 300 should flip to −400. A form-level check can confirm that the constructor leaves StartPosition set to Manual.

@@ -1,8 +1,12 @@
 /*
- * Lets the user pick one of four output alarm signal sources in a borderless dialog placed at
- * given screen coordinates. On Shown it relabels the controls for the language index in the
- * settings, checks the radio button matching the shared NowSelect value and moves itself into
- * place. OK writes the checked option as 0 to 3 into the shared SelectAlarm value, and Cancel
+ * Lets the user pick one of four output alarm signal sources in a borderless dialog opened at
+ * given screen coordinates, normally the mouse cursor. The dialog is positioned before it first
+ * appears, with its top-left corner at those coordinates unless that would push it past the
+ * working area of the screen holding them; it then opens to the left of or above the point, or
+ * as close to it as fits. On Shown it relabels the controls for the language index in the
+ * settings, checks the radio button matching the shared NowSelect value and fits its position
+ * again in case the new labels changed its size. OK writes the checked option as 0 to 3 into
+ * the shared SelectAlarm value, and Cancel
  * copies NowSelect into SelectAlarm, so SelectAlarm always ends in the same numbering NowSelect
  * uses.
  */
@@ -15,20 +19,33 @@
     public partial class SelectOutputAlarmSignalForm : Form
     {
         /// <summary>
-        /// Screen coordinates held from the constructor until Shown, the only place they are
-        /// applied.
+        /// Anchor point in screen coordinates, held from the constructor and applied first in
+        /// OnLoad, before the form is visible, and again at the end of Shown.
         /// </summary>
         private int locationX = 0;
         private int locationY = 0;
 
         /// <summary>
-        /// x and y become the form's top-left corner on screen, but are only stored here.
+        /// x and y are the preferred top-left corner on screen, normally the cursor position.
+        /// They are only stored here; the start position is switched to manual so the designer's
+        /// CenterScreen setting no longer centres the form before it is moved.
         /// </summary>
         public SelectOutputAlarmSignalForm(int x,int y)
         {
             InitializeComponent();
+            StartPosition = FormStartPosition.Manual;
             locationX = x;
             locationY = y;
+        }
+
+        /// <summary>
+        /// Places the form before its first paint, so it never flashes up in the middle of the
+        /// screen and then jumps to the cursor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PlaceNearAnchor();
         }
 
         private void SelectOutputAlarmSignalForm_Shown(object sender, EventArgs e)
@@ -120,10 +137,11 @@
                     break;
             }
 
-            // Set after the form is shown, so it overrides the designer's CenterScreen start
-            // position; for example, new SelectOutputAlarmSignalForm(100, 50) ends with its
-            // top-left corner at (100, 50).
-            Location = new Point(locationX, locationY);
+            // The form was already placed in OnLoad; fitting again here only moves it if the
+            // labels above changed its size. For example, new SelectOutputAlarmSignalForm(100, 50)
+            // still ends with its top-left corner at (100, 50) on a screen whose working area
+            // starts at the origin, as long as the form fits there.
+            PlaceNearAnchor();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -157,5 +175,44 @@
             VariableData.SelectOutputAlarmFormData.SelectAlarm = VariableData.SelectOutputAlarmFormData.NowSelect;
             this.Close();
         }
+
+        /// <summary>
+        /// Moves the form to the anchor point, kept inside the working area (the screen minus
+        /// taskbars and docked bars) of the screen that holds the point, or the nearest screen
+        /// if the point lies on none.
+        /// </summary>
+        private void PlaceNearAnchor()
+        {
+            Point anchor = new Point(locationX, locationY);
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+
+            Location = new Point(
+                FitAxis(anchor.X, Width, area.Left, area.Right),
+                FitAxis(anchor.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns where the form should start along one axis, given the anchor, the form's
+        /// length along that axis and the working area's bounds (high is exclusive, as for
+        /// Rectangle.Right and Bottom). The form starts at the anchor if it fits there, otherwise
+        /// it ends at the anchor, the way a context menu opens near a screen edge. If neither
+        /// fits it is pushed against the far edge, and a form longer than the area starts at
+        /// low so its top-left part stays on screen.
+        /// </summary>
+        private static int FitAxis(int anchor, int length, int low, int high)
+        {
+            if (anchor + length <= high)
+            {
+                return Math.Max(anchor, low);
+            }
+
+            int flipped = anchor - length;
+            if (flipped >= low)
+            {
+                return flipped;
+            }
+
+            return Math.Max(low, high - length);
+        }
     }
 }
